When custom item shop stock goes wrong, the log says too little. If setting one item's price throws at a company, the warning names no item, is repeated for every affected company, and the remaining items there are skipped. A missing company directory ends stocking silently, and failed removals on world unload are swallowed. We want one bad item not to cost others their prices, and its owning mod told once per stocking pass which item failed, how often and why. A missing directory and failed removals should each produce a warning. Successful stocking should stay as it is.

The company pass goes through the directory, and for every menu that matches one of our items it adds a price where the company has none. The only handler around that work is the one for the whole company. So an exception from a single price lookup, or from writing into the prices dictionary, leaves the item loop, the menu loop and the rest of that company's work in one jump. The resulting warning says that company stock could not be changed and gives the exception message, but not which item was involved.

That has three costs. Items later in the list for that menu are never tried. The line that counts the company sits at the end of the same block, so a company that already received a price before the failure is left out of the total. And because the handler runs per company, an item that fails everywhere yields the same anonymous line once per company, which buries the information a mod author needs.

I want the handler for a price around a single item. An item that throws is noted and the loop moves to the next one, so its neighbours keep their chance and the company is still counted if any of them gets a price. The outer handler stays, because reading the company's preset, menus or prices can still throw, and at that level there is no single item to blame. A failure there after a price was set still skips the count, as it does now.

Logging straight from the new inner handler would be the simplest step, but it would keep the repetition and, with several bad items, make it worse. Instead I collect failures per item, as a count and the first message, and report them after the loop through the item's own mod log. Only the first message is kept; an item that fails at many companies most likely fails for the same reason each time. The count is of failed attempts, not of companies: if a company has two matching menus that both carry the item, it can fail twice there, so the wording must speak of prices and not of shops.

Take items A and B on one matching menu at 40 companies, where pricing A always throws and neither has a price yet. Today, with A first, B is never reached, the company total is 0, and the log gets 40 warnings that name neither item. With the new handling B is priced at all 40, the total is 40, and A's mod gets one warning saying that 40 prices could not be set, with the first error. If nothing throws, the collection stays empty and the log is the same as now.

The missing directory is a different kind of gap. By that point there are menus with items to price, since an empty set has already returned, yet a null city or null directory returns without a word and even the summary line is never reached. Nothing can be priced there, so returning is still right, but it should say so and give the number of menus concerned. With two menus grouped, the log goes from nothing to one warning that mentions 2.

On world unload the empty catch hides entries that may still sit in a menu's list. I considered naming the menu and product in the warning, but reading a name from an object that has just thrown may well throw again, this time inside the handler. A count against the number of recorded entries plus the first message is safe and enough to show that cleanup was incomplete. It has to be written before the record is cleared, or the total would read 0. Clearing regardless of failures stays as it is.

The registry calls the stocking method with newly added items, and its signature does not change. Tests should pin down that a throwing item leaves its neighbour priced and the company counted, that repeated failures give one warning per item with the right count, that an existing price is untouched, and that a removal that throws is reported while the remaining entries are still processed.

@@ -170,8 +170,14 @@
         if (byShop.Count == 0) return;
         CityData city = CityData.Instance;
         Il2CppSystem.Collections.Generic.List<Company>? dir = city != null ? city.companyDirectory : null;
-        if ((object?)dir == null) return;
+        if ((object?)dir == null)
+        {
+            Kit.Log?.LogWarning($"Items: there is no company directory, so no prices were added for the items on {byShop.Count} shop menu(s).");
+            return;
+        }
         int stocked = 0;
+        // Per item: how many prices could not be set, and the first error.
+        var failed = new Dictionary<ModItem, (int Count, string First)>();
         for (int ci = 0; ci < dir.Count; ci++)
         {
             Company co = dir[ci];
@@ -190,18 +196,31 @@
                     Il2CppSystem.Collections.Generic.Dictionary<InteractablePreset, int>? prices = co.prices;
                     if ((object?)prices == null) continue;
                     foreach (ModItem it in onShop)
-                        if (!prices.ContainsKey(it.GamePreset!))
+                    {
+                        try
                         {
                             // Existing entries are left alone, so a price the company already has
                             // is kept.
+                            if (prices.ContainsKey(it.GamePreset!)) continue;
                             prices[it.GamePreset!] = PriceAt(co, it.GamePreset!);
                             any = true;
                         }
+                        catch (Exception e)
+                        {
+                            // The other items still get their price; this one is reported after
+                            // the loop.
+                            if (!failed.TryGetValue(it, out (int Count, string First) f)) f = (0, Guard.Unwrap(e).Message);
+                            failed[it] = (f.Count + 1, f.First);
+                        }
+                    }
                 }
                 if (any) stocked++;
             }
             catch (Exception e) { Kit.Log?.LogWarning($"Items: company stock could not be changed: {Guard.Unwrap(e).Message}"); }
         }
+        // One warning per item, however many companies it failed at.
+        foreach ((ModItem it, (int Count, string First) f) in failed)
+            it.Mod.Log.Warning($"Item '{it.Id}': {f.Count} company price(s) could not be set; first error: {f.First}");
         // The log line reports this call's company count next to the running menu total.
         LastCompanies += stocked;
         Kit.Log?.LogInfo($"Items: custom items stocked in {stocked} shop(s) and {LastMenus} menu list(s).");
@@ -239,6 +258,8 @@
 
     internal static void OnWorldGone()
     {
+        int failed = 0;
+        string? first = null;
         foreach ((MenuPreset shop, InteractablePreset product) in _added)
         {
             try
@@ -253,8 +274,15 @@
                     if ((object)e != null && e.Pointer == product.Pointer) list.RemoveAt(i);
                 }
             }
-            catch { }
-        }
+            catch (Exception e)
+            {
+                // No names here: reading them from an object that just threw could throw again.
+                failed++;
+                first ??= Guard.Unwrap(e).Message;
+            }
+        }
+        if (failed > 0)
+            Kit.Log?.LogWarning($"Items: {failed} of {_added.Count} menu entries could not be removed; first error: {first}");
         // The record is cleared even for pairs whose removal threw.
         _added.Clear();
     }
